The fourth level's tutorial message appears once the cake is placed and nothing is being placed, but after that only a click on the panel makes it go away. If the player starts placing something else, or the cake is gone, the message stays up although the conditions for showing it no longer hold.

The message should step aside while those conditions are not met. It should return once placement has been over for a short moment, without flashing between quick successive placements. A click must still dismiss it for good. The opening delay, text and panel position should stay as they are.

The level script waits for two things before it shows its message: the player's m_placementMode has to be PlacementMode.none, and m_cakeUnit has to exist. That check lives in stage 0 of the switch in Think. As soon as it passes, the counter moves to 1 and the check is never made again. Stage 1 looks at a single thing, m_tutorialPanel.m_hasBeenClicked.

So the condition is treated as a gate passed once, while for the player it is really a state that can come and go. A player who ignores the panel and begins another placement keeps the panel on screen, 690 wide at most, while trying to position something. The same holds if the cake unit stops existing: the message that depends on it stays up.

The deeper cause is the shape of the stage counter. AdvanceTutorialStep only increments, so the sequence can run from -1 through 0 and 1 to 2 and never back. Hiding the panel for a while and showing it again needs a way to go back to the waiting stage, and an increment cannot express that. The text key is also glued to the counter, since "Level04/Step" has the stage number appended, so adding a stage in the middle would quietly change which text is requested.

I could keep the integer and assign to it directly, for example setting it back to 0 when placement starts. That works on paper, but with a -1 that exists only so the timer lands on 0, and a further number for the hidden state, the flow becomes hard to follow. Since the sequence now has a loop in it, I prefer named stages and a setter that takes the stage to enter. The stages are startDelay, waitForCake, showMessage, suspended and finished.

Another option is to leave the stage alone and toggle SetVisible from stage 1 according to the condition. That is shorter, but it calls the panel on every Think or needs an extra flag to remember what was last set, and it has no natural place for the pause before the message returns. A separate suspended stage gives both: the panel is hidden once on entry, and the pause belongs to that stage.

The pause matters because a player often places several things one after another. If m_placementMode drops to none between two placements, which it probably does, a message that returns at once would flash up in the gap. I want placement to have been over for half a second first. The script already has a timer, so the suspended stage starts it on entry and pushes it out again on every Think in which the condition still fails. Half a second is a judgement on my part, and it sits in a constant next to the 0.25 second opening delay so it is easy to tune.

When the timer runs out, the script always goes to waitForCake, whether it came from the opening delay or from a suspension. It does not go straight to showMessage, and that is deliberate. The timer is tested before the switch, so on the Think where it expires the player may have just started placing again, or a long hitch may have let it run out in the middle of a placement. Passing through waitForCake means the real condition is always tested before the panel appears. In that rare case the message returns without the half-second pause, which is acceptable.

Take a run where Initialize happens at time 10.0. Today the timer is set for 10.25, the stage goes from -1 to 0 on the first Think at or after that, and with the cake already placed the following Think shows the message. The new flow does the same: startDelay sets the timer for 10.25, expiry enters waitForCake, and the next Think enters showMessage. The requested text is "Level04/Step1" in both cases, now written out in full so that it no longer depends on the stage value.

Now let the player start a placement at 12.0 without clicking, and finish it at 14.0. Under the present lines the stage is 1 for those two seconds, m_hasBeenClicked is false, and nothing happens, so the panel stays up throughout. Under the new lines the first Think after 12.0 enters suspended, hides the panel and sets the timer. It keeps being pushed out until placement ends, so it expires at roughly 14.5, and the Think after that shows the message again. If another placement starts at 14.2, the timer is pushed out once more and the panel never appears in between.

A click behaves as it does now. In showMessage the click is tested before the placement condition, so if both are true on the same Think the message counts as dismissed and is not merely suspended. The finished stage hides the panel, nothing in the switch handles it afterwards, and no timer is running by then, because the timer has to expire before showMessage can be reached. A dismissed message therefore never comes back.

Returning from a suspension runs the whole showMessage entry again: text, width, position and visibility. I considered only making the panel visible, but the tutorial panel comes from the UI system, and something else might have changed it in the meantime, so setting everything again is safer. One point still has to be checked in the panel: that hiding it or setting its text does not itself mark it as clicked. That is unlikely, since the present flow already sets the text and then waits for a click.

The condition is now needed in three places: to show the message, to suspend it and to hold it back. It moves into one small method, IsCakePlaced, so the three cannot drift apart. It asks Player and UnitSystem for the same two values as before, and the two locals at the top of Think have no further use. The summary at the top of the class describes the numbered stages, so it has to be rewritten to describe the loop.

Existing behaviour that must hold is the order of the first showing and the permanent dismissal. The visible difference is limited to a player who goes back to placing, or loses the cake, while the message is still up. One who reads and clicks right away sees exactly the sequence they see now.

A test should drive Think with a controlled clock and pin down five things: the message appears after the opening delay once the cake is placed; it hides when placement starts; it stays hidden through a gap shorter than half a second; it returns after a longer gap; and after a click it stays hidden however often placement starts and stops. A sixth case worth having is a click and a placement on the same Think, which should end in dismissal.

@@ -1,8 +1,12 @@
 /*
  * Shows a single tutorial message for the fourth level once the cake has been placed, and hides it
- * when the panel is clicked. Initialize starts a 0.25 second timer that moves the stage from -1 to
- * 0. Think then moves it to 1, which shows the text, and to 2, which hides it. Nothing handles
- * stage 2 after that, so the script idles for the rest of the level.
+ * when the panel is clicked. Until that click, the message also steps aside while the player is
+ * placing something or there is no cake, and returns once placement has been over for a moment.
+ *
+ * Stage order:
+ *   startDelay -> waitForCake -> showMessage -> finished
+ *   showMessage -> suspended -> waitForCake, as often as the player goes back to placing
+ * Think does nothing in the finished stage, so the script idles for the rest of the level.
  */
 using UnityEngine;
 
@@ -10,7 +14,25 @@
 {
 	bool m_scriptEnabled = true;
 
-	int m_tutorialStage;
+	enum TutorialStage
+	{
+		// Short pause after the level starts.
+		startDelay,
+		// Waits for a placed cake with no placement in progress.
+		waitForCake,
+		// The message is up until it is clicked or the cake condition fails.
+		showMessage,
+		// The message is hidden for now and will come back.
+		suspended,
+		// The message has been clicked and stays hidden.
+		finished
+	}
+
+	const float m_startDelayTime = 0.25f;
+	// How long placement has to be over before a suspended message may return.
+	const float m_resumeDelayTime = 0.5f;
+
+	TutorialStage m_tutorialStage;
 	TutorialPanel m_tutorialPanel;
 	bool m_timerActive;
 	float m_timerTriggerTime;
@@ -26,43 +48,49 @@
 			return;
 		}
 		m_tutorialPanel = uiSystem.m_tutorialPanel;
-		// Starting at -1 means the timer's advance lands on 0, which has no display case.
-		m_tutorialStage = -1;
-		SetNextStepTimer(0.25f);
+		SetTutorialStage(TutorialStage.startDelay);
 	}
 
 	public void Think()
 	{
 		if(!m_scriptEnabled)
 			return;
-		UnitSystem unitSystem = UnitSystem.Get();
-		Player player = Player.Get();
 
 		if(m_timerActive)
 		{
 			if(Time.time >= m_timerTriggerTime)
 			{
 				m_timerActive = false;
-				AdvanceTutorialStep();
+				// Both timed stages, startDelay and suspended, lead here.
+				SetTutorialStage(TutorialStage.waitForCake);
 				return;
 			}
 		}
 
 		switch(m_tutorialStage)
 		{
-			//place cake
-		case 0:
-			// Passes once no placement is in progress and a cake unit exists.
-			if(player.m_placementMode == PlacementMode.none && unitSystem.m_cakeUnit != null)
+		case TutorialStage.waitForCake:
+			if(IsCakePlaced())
 			{
-				AdvanceTutorialStep();
+				SetTutorialStage(TutorialStage.showMessage);
 				return;
 			}
 			break;
-		case 1:
+		case TutorialStage.suspended:
+			// Every Think spent placing pushes the return of the message back.
+			if(!IsCakePlaced())
+				SetNextStepTimer(m_resumeDelayTime);
+			break;
+		case TutorialStage.showMessage:
+			// The click comes first, so it dismisses the message even if placement has just started.
 			if(m_tutorialPanel.m_hasBeenClicked)
 			{
-				AdvanceTutorialStep();
+				SetTutorialStage(TutorialStage.finished);
+				return;
+			}
+			if(!IsCakePlaced())
+			{
+				SetTutorialStage(TutorialStage.suspended);
 				return;
 			}			
 			break;
@@ -106,9 +134,15 @@
 		m_timerActive = true;
 	}
 	
-	void AdvanceTutorialStep()
+	// True while no placement is in progress and a cake unit exists.
+	bool IsCakePlaced()
 	{
-		m_tutorialStage++;
+		return Player.Get().m_placementMode == PlacementMode.none && UnitSystem.Get().m_cakeUnit != null;
+	}
+	
+	void SetTutorialStage(TutorialStage stage)
+	{
+		m_tutorialStage = stage;
 		ExecuteTutorialStep();
 	}
 	
@@ -116,14 +150,20 @@
 	{
 		switch(m_tutorialStage)
 		{
-		case 1:
-			// The key is built from the stage number, so stage 1 reads "Level04/Step1".
-			m_tutorialPanel.SetTutorialText("Level04/Step" + m_tutorialStage.ToString(), true);
+		case TutorialStage.startDelay:
+			SetNextStepTimer(m_startDelayTime);
+			break;
+		case TutorialStage.showMessage:
+			m_tutorialPanel.SetTutorialText("Level04/Step1", true);
 			m_tutorialPanel.SetMaxWidth(690);
 			m_tutorialPanel.SetAnchoredPosition(new Vector2(685, 305));
 			m_tutorialPanel.SetVisible(true);
 			break;
-		case 2:
+		case TutorialStage.suspended:
+			m_tutorialPanel.SetVisible(false);
+			SetNextStepTimer(m_resumeDelayTime);
+			break;
+		case TutorialStage.finished:
 			m_tutorialPanel.SetVisible(false);
 			break;
 		default:
